Auto combat has no sense of place. Once it is switched on, the player goes after whatever target it holds, however far that leads from where the player started, so leaving it running can end on the far side of the map. We want an optional limit, in world units, around the spot where auto mode was switched on. Targets beyond it should be given up, and the player should walk back and carry on from there. The limit must be off by default, so that auto mode behaves as it does today, and task mode must not be affected.

In auto mode, Tick does exactly one thing: while m_bGuaji is true it calls Action every frame. Nothing in that branch asks where the player is relative to where the session began. ClassMoveTo is just as plain: it chooses between the warrior range and the magic range and hands the player to Follow. The only distance it passes on is how close to get to the target, never how far from home the target may be.

The cause is that the start of a session leaves no trace of its location. ChangeGuajiStata flips m_bGuaji, shows tip 10083 when the mode comes on, removes the tip when it goes off, and clears the three slot flags. The player's position at that moment is the natural centre for a limit, and this is the right method to take it in, because the main button switches the mode through it. The handlers that end auto mode go through ExitGuaji, and that keeps working as it is.

So I need three things: a public radius, a remembered centre, and a note that the player is on the way back. The radius is a public float beside m_bGuaji and m_bTaskGuaji, which are plain public fields too, and it starts at 0, meaning no limit. With 0, the target test is false before any distance is measured and the walk-back check returns false at once, so Tick goes straight on to Action as it does now.

The limit is measured to the target and not to the player. A fighter standing off its target can be a little outside the circle while the target is inside, and a test on the player would then pull it home in the middle of a legitimate fight. Testing the target avoids that tug of war, and since the player moves towards its target, it also bounds the player to roughly the radius plus its own attack distance. I measure with the height levelled to the centre's, so a slope does not eat into the radius.

The check sits in Tick, ahead of Action, not inside it. Task mode probably also reaches Action for an attackable quest monster, and a limit there could stop a quest from ever completing. The target test asks for m_bGuaji as well, because ClassMoveTo is shared and must not refuse a task target. That way the rule belongs to auto mode at both points where it is consulted.

Dropping the target alone is not enough. If the player only let go of a far monster, it would stand at the edge of the circle, where the closest candidate may well be the same monster. Walking back to the centre makes the next choice start from the middle, where anything near is also inside. On dropping, I hide the selection circle and clear the player's AI commands, so that an attack order on the abandoned monster has less chance of carrying on. Whether ClearAICmd also stops an attack state already running still has to be checked in play; the move home probably supersedes it.

ClassMoveTo needs the same test. Consider a player at the centre when the target search offers a monster outside the circle. Tick's check has already passed for that frame, so without a guard the follow would begin, the next frame would drop the target, and the player would twitch outwards again and again. Returning early from ClassMoveTo when the target is outside means the player simply stays put until something suitable is selected. The search itself I leave alone, since it belongs to GameInput.

Take a radius of 20 with auto mode switched on at (100, 0, 100), and a warrior now at (115, 0, 100) whose target stands at (125, 0, 100). Today Tick calls Action whatever those coordinates are, and when ClassMoveTo is reached it passes the player to Follow with the warrior range. With the limit, the target is 25 from the centre, more than 20, so it is dropped. The player is 15 from the centre, more than the arrival distance of 2, so it is sent to (100, 0, 100) and Action is skipped until it is back.

With the target at (118, 0, 100) instead, the distance is 18, the check returns false, and Action runs as it does today. A target at exactly 20 is also kept, because the comparison is strictly greater. The same far target at (125, 0, 100) with the radius left at 0 is pursued as before.

A few cases need care. A target outside the scene seems to be reported by DisToTarget as -1 and cleared further down in the combat code; I leave such a target to that handling, otherwise its odd position would send the player home for nothing. A dead player is not sent walking. If a target inside the circle turns up during the walk back, for instance because the user picks one, the return is called off and the fight resumes. A target the user picks outside the circle is dropped like any other, which is what a limit should mean.

For the walk itself I use MoveTo with the same arguments style the combat code already has, and repeat it only when the current goal is more than 2 units from the centre or no move is marked as sent. Finding the way with FindPathTo is the alternative, but it wants an arrival callback, and a check each frame is simpler here. If something blocks the way, the player keeps trying until auto mode is switched off or a valid target appears. Whether every change of map ends auto mode also has to be checked, since the centre would otherwise be stale.

Tests should pin the default first: radius 0 never drops a target and never issues a return. Then a target at 25 with radius 20 is dropped and a move to the centre follows, one at 20 is kept, and arrival within 2 units hands control back to Action. Switching the mode off and on elsewhere must take the new spot as the centre and forget an unfinished return. Finally, with the radius set and only task mode active, a distant quest monster must still be followed.

@@ -2,7 +2,8 @@
  * Drives an automatic combat loop for the local player, plus a task mode that seeks listed NPCs
  * and a small touch event record. The singleton's Tick runs each frame. In auto mode, Action picks
  * or drops a target, then either runs a class-specific skill rotation or follows the target into
- * range. In task mode, Guaji_DisposeNPC scans live monsters whose NPC ID is listed, then attacks,
+ * range; an optional guard range keeps it near the spot where auto mode was switched on. In task
+ * mode, Guaji_DisposeNPC scans live monsters whose NPC ID is listed, then attacks,
  * collects from or walks to the match. The rotation flags, the GCD timestamp, the player's
  * m_Target and GameInput's distance list are shared by all of these calls.
  */
@@ -35,6 +36,17 @@
     public bool m_bGuaji = false;
     public bool m_bTaskGuaji = false;
     /// <summary>
+    /// Radius in world units around the spot where auto mode was switched on. In auto mode a
+    /// target beyond it is dropped and the player walks back. 0 means no limit.
+    /// </summary>
+    public float m_fGuardRange = 0f;
+    /// <summary>
+    /// The player counts as back once within this many units of m_vGuardPos.
+    /// </summary>
+    float m_fGuardArrive = 2f;
+    Vector3 m_vGuardPos = Vector3.zero;
+    bool m_bGuardBack = false;
+    /// <summary>
     /// Indexes 0 and 1 are tried when more than one monster is near, and index 2 when exactly one
     /// is. MageSkills follows the same layout.
     /// </summary>
@@ -64,7 +76,10 @@
     {
         if (m_bGuaji)
         {
-            Action();
+            if (!GuardGoBack())
+            {
+                Action();
+            }
         }
         else if(m_bTaskGuaji)
         {
@@ -101,6 +116,70 @@
         m_bIsCollecting = false;
         m_bThefirst = true;
         WindowTaskManager.Get().m_guajiTaskId =0;
+    }
+
+    /// <summary>
+    /// Drops a target beyond the guard range and walks the player back. Returns true while the
+    /// player is on the way, so that Tick leaves out the combat step.
+    /// </summary>
+    bool GuardGoBack()
+    {
+        ObjMonster me = GameMain.m_sGameMain.m_Me;
+        if (m_fGuardRange <= 0f || me.IsDead())
+        {
+            m_bGuardBack = false;
+            return false;
+        }
+
+        if (GuardOut())
+        {
+            if (GameMain.m_sGameMain.m_SelectedCircle != null)
+            {
+                GameMain.m_sGameMain.m_SelectedCircle.Hide();
+            }
+            GameMain.m_sGameMain.m_Me.m_Target = null;
+            GameMain.m_sGameMain.m_Me.ClearAICmd();
+            m_bGuardBack = true;
+        }
+        else if (me.m_Target != null)
+        {
+            // A usable target turned up on the way back.
+            m_bGuardBack = false;
+        }
+
+        if (!m_bGuardBack || GuardDis(me.GetPosition()) <= m_fGuardArrive)
+        {
+            m_bGuardBack = false;
+            return false;
+        }
+
+        if (GuardDis(me.m_GPos) > m_fGuardArrive || !me.m_bSendMove)
+        {
+            me.MoveTo(m_vGuardPos, null, 0);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True only in auto mode with a guard range set and a target beyond it. A target outside the
+    /// scene (DisToTarget -1) is left to GotoOrAttackTarget, which clears it.
+    /// </summary>
+    bool GuardOut()
+    {
+        if (!m_bGuaji || m_fGuardRange <= 0f
+            || GameMain.m_sGameMain.m_Me.m_Target == null
+            || DisToTarget() < 0)
+        {
+            return false;
+        }
+        return GuardDis(GameMain.m_sGameMain.m_Me.m_Target.GetPosition()) > m_fGuardRange;
+    }
+
+    //忽略高度差
+    float GuardDis(Vector3 pos)
+    {
+        pos.y = m_vGuardPos.y;
+        return Vector3.Distance(pos, m_vGuardPos);
     }
 
     public bool m_bIsCollecting = false;
@@ -377,6 +456,11 @@
 
 	void ClassMoveTo(int ClassType)
 	{
+        // The search may offer a target beyond the guard range; it is not followed.
+        if (GuardOut())
+        {
+            return;
+        }
         if (ClassType == 0)
         {
             Follow(GameMain.m_sGameMain.m_Me, m_fWarriorAttackRange);
@@ -665,7 +749,8 @@
 
     /// <summary>
     /// Shows dictionary tip 10083 when switching on and removes the tip when switching off. The
-    /// slot flags are cleared so the rotation restarts.
+    /// slot flags are cleared so the rotation restarts. Switching on also takes the player's
+    /// position as the centre of the guard range.
     /// </summary>
     public void ChangeGuajiStata()
     {
@@ -673,6 +758,8 @@
         //挂机状态变化打开Tips
         if (m_bGuaji)
         {
+            m_vGuardPos = GameMain.m_sGameMain.m_Me.GetPosition();
+            m_bGuardBack = false;
             TipsBoardManager.Get().addTips(GameUI.Get().GetDicText(10083));
         }
         else
